In Block, choosing and placing a plant repeats the code for choosing and placing any prop. The score normalisation, the weighted roll and the placement steps each exist once for the full prop list and again for the plant subset, so a fix to one can easily miss the other. Each of these should exist once and serve both lists. GenerateProp and GeneratePlant must keep their signatures, their return values, the odds of each entry, the order of random rolls and the way items are placed. Creature and soil picks stay as they are.

The prop side of Block has two parallel chains. Setup and GetPropInfo work on propToSpawn, SetupPlant and GetPropInfo_Plant work on propToSpawn_Plants, and GenerateProp and GeneratePlant sit on top of them. Within the two lower layers the only real difference is which array is read. The loops, the division by the total, the roll from Random.Range and the walk along the list are otherwise identical.

The cause is that Setup and GetPropInfo take no argument and reach straight for the propToSpawn field. Once plants need their own pool, there is no way to aim those methods at another array, so everything above them gets copied too. Both arrays have the same element type, Prop, which means nothing in the type system forces the split. The list simply has to become an input.

The cost is in upkeep. If someone changes how the roll treats an awkward score, or adds a step to placement, they have to remember a second copy whose name differs only by a suffix. Forgetting it raises no compile error. Trees and rocks would follow the new rule while plants quietly follow the old one, and with random spawning that kind of drift is hard to spot by playing.

So I give Setup and GetPropInfo a Prop[] parameter called _propsList and let both pools go through them. SetupPlant and GetPropInfo_Plant then have no purpose and can go. Above that, the work that follows the pick moves into a private PlaceProp that takes the chosen Prop. GenerateProp becomes one call with propToSpawn, and GeneratePlant becomes the same call with propToSpawn_Plants.

Another route would be to have GeneratePlant swap propToSpawn for the plant array, call GenerateProp and swap back. That is shorter, but it makes a public field briefly wrong, and an exception thrown halfway would leave the block with only its plants. A bool flag such as "plants only" on GenerateProp would avoid that, yet it hides the choice of list inside the method. Passing the array says plainly what is being drawn from.

I also consider going further, to a single weighted pick for every kind of entry. Creature and soil picks probably use the same arithmetic, but over different entry types, so sharing with them would need a common base or interface on classes that Unity serialises. That is a larger decision with its own risk to data set in the inspector. The prop and plant pair needs none of it, because the element type is already the same.

A worked example shows the pick is unchanged. Take a full list of a tree with score 1, a bush tagged as a plant with score 1 and a fern tagged as a plant with score 3. For plants the total is 4, so SetupPlant gives 0.25 and 0.75 today. A roll of 0.6 falls to 0.35 and then to -0.4, _amount reaches 2, the decrement makes it 1, and the fern comes back. With the plant array passed to GetPropInfo the same numbers arise and the fern is returned again.

On the full list the total is 5, giving 0.2, 0.2 and 0.6. A roll of 0.6 falls to about 0.4, then about 0.2, then about -0.4, and index 2, again the fern, is chosen both before and after. The floating point steps are performed in the same order on the same values, so I expect no rounding difference either.

One subtlety must survive. The two arrays hold the same Prop objects, so normalising the plants overwrites the prob of the bush and fern with 0.25 and 0.75 while the tree keeps 0.2. If the next full pick trusted those leftovers, a roll of 0.42 would stop at the bush, because 0.42 minus 0.2 minus 0.25 is below zero. With fresh shares it goes on to the fern. This is why GetPropInfo still calls Setup on every pick, and I spell the reason out in the comment above Setup so nobody caches it away.

The order of random draws matters as well, since a seeded generator would otherwise give different islands. Today the weighted roll comes first, then the uniform choice among itemPrefabs, then whatever the position search consumes, then the probToSpawn roll. GetPropInfo runs as the argument to PlaceProp, so it finishes before the body starts, and the first statement of that body is the prefab choice. The sequence stays as it is.

The placement steps in the plant copy are: write IsleGeneratorParent onto the prefab's PropConfig, ask GetPropPos for a point, give up on Vector3.zero, roll against probToSpawn, then instantiate, parent and call Effects. The body GenerateProp already has after its pick becomes PlaceProp, and it has to match that list step for step before the plant copy can go. With probToSpawn at 0.5 and a spot found, a roll of 0.3 places the plant and returns true, and 0.8 returns false, as now.

Empty lists deserve a look because they are not guarded here. With no entries the total is 0, nothing is normalised, and any positive roll then indexes element 0 of an empty array and throws. Both present copies do that and the shared one does too. The code that spreads plants tests that both arrays have at least one entry before calling GeneratePlant, and the item code checks propToSpawn before calling GenerateProp. I leave that contract alone.

Nothing outside should notice. GenerateProp and GeneratePlant stay public, take no arguments and return bool, which is what the spreader, the potion effect and the item code rely on. The methods whose signatures change or which disappear are private by default, so no other class can call them directly. No serialised field changes, so values set in the inspector and arrays filled from code load as before.

A test should fix the random seed and check the two entry points separately. For a list mixing tagged and untagged props, GeneratePlant should only ever place the tagged ones, while GenerateProp can place any. It should also alternate plant and full picks on one block and confirm that the full odds stay at 0.2, 0.2 and 0.6, which pins the renormalising on each pick. A last case with probToSpawn at 0 should return false for practically every roll and add nothing under propsInIslandParent.

@@ -314,21 +314,23 @@
 
     #region PropArea
     /// <summary>
-    /// Sets each Prop's prob to its score divided by the total score, so the probs sum to 1: scores
-    /// 1 and 3 give 0.25 and 0.75. It writes into the shared Prop objects on every call.
-    /// </summary>
-    void Setup()
+    /// Sets each given Prop's prob to its score divided by the list's total score, so the probs sum
+    /// to 1: scores 1 and 3 give 0.25 and 0.75. The plant subset holds the same Prop objects as
+    /// propToSpawn, so a call for one list overwrites probs of the other, and every pick has to
+    /// run it again.
+    /// </summary>
+    void Setup(Prop[] _propsList)
     {
         float _scoreMax = 0;
 
-        for (int i = 0; i < propToSpawn.Length; i++)
-        {
-            _scoreMax += propToSpawn[i].score;
-        }
-
-        for (int i = 0; i < propToSpawn.Length; i++)
-        {
-            propToSpawn[i].prob = propToSpawn[i].score / _scoreMax;
+        for (int i = 0; i < _propsList.Length; i++)
+        {
+            _scoreMax += _propsList[i].score;
+        }
+
+        for (int i = 0; i < _propsList.Length; i++)
+        {
+            _propsList[i].prob = _propsList[i].score / _scoreMax;
         }
     }
 
@@ -338,61 +340,22 @@
     /// of 0.6 drops to 0.35 and then to -0.4, so _amount reaches 2 and the decrement returns index
     /// 1.
     /// </summary>
-    Prop GetPropInfo()
-    {
-        Setup();
+    Prop GetPropInfo(Prop[] _propsList)
+    {
+        Setup(_propsList);
 
         int _amount = 0;
         float _probability = Random.Range(0f, 1f);
 
         while (_probability > 0)
         {
-            _probability -= propToSpawn[_amount].prob;
+            _probability -= _propsList[_amount].prob;
             _amount++;
         }
 
         _amount--;
 
-        return propToSpawn[_amount];
-    }
-
-    /// <summary>
-    /// Same normalisation as Setup, over the plant subset.
-    /// </summary>
-    void SetupPlant()
-    {
-        float _scoreMax = 0;
-
-        for (int i = 0; i < propToSpawn_Plants.Length; i++)
-        {
-            _scoreMax += propToSpawn_Plants[i].score;
-        }
-
-        for (int i = 0; i < propToSpawn_Plants.Length; i++)
-        {
-            propToSpawn_Plants[i].prob = propToSpawn_Plants[i].score / _scoreMax;
-        }
-    }
-
-    /// <summary>
-    /// Same weighted pick as GetPropInfo, drawn from propToSpawn_Plants.
-    /// </summary>
-    Prop GetPropInfo_Plant()
-    {
-        SetupPlant();
-
-        int _amount = 0;
-        float _probability = Random.Range(0f, 1f);
-
-        while (_probability > 0)
-        {
-            _probability -= propToSpawn_Plants[_amount].prob;
-            _amount++;
-        }
-
-        _amount--;
-
-        return propToSpawn_Plants[_amount];
+        return _propsList[_amount];
     }
 
     /// <summary>
@@ -482,8 +445,15 @@
     /// </summary>
     public bool GenerateProp()
     {
-        Prop _prop = GetPropInfo();
-
+        return PlaceProp(GetPropInfo(propToSpawn));
+    }
+
+    /// <summary>
+    /// Placement shared by GenerateProp and GeneratePlant, run on the Prop they picked. Returns
+    /// true only when an item is actually placed.
+    /// </summary>
+    bool PlaceProp(Prop _prop)
+    {
         TakeOutResource itemPrefab = _prop.itemPrefabs[Random.Range(0, _prop.itemPrefabs.Length)];
 
         PropConfig propConfig = itemPrefab.GetComponent<PropConfig>();
@@ -518,30 +488,7 @@
     /// </summary>
     public bool GeneratePlant()
     {
-        Prop _prop = GetPropInfo_Plant();
-
-        TakeOutResource itemPrefab = _prop.itemPrefabs[Random.Range(0, _prop.itemPrefabs.Length)];
-        PropConfig propConfig = itemPrefab.GetComponent<PropConfig>();
-        propConfig.isleGeneratorParent = IsleGeneratorParent;
-
-        Vector3 _pos = GetPropPos(propConfig);
-
-        if (_pos == Vector3.zero)
-        {
-            return false;
-        }
-
-        if (Random.value <= _prop.probToSpawn)
-        {
-            TakeOutResource _itemPlaced = Instantiate(itemPrefab, _pos, transform.rotation);
-            _itemPlaced.transform.SetParent(IsleGeneratorParent.isleParentGenerator.propsInIslandParent);
-            _itemPlaced.Effects();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return PlaceProp(GetPropInfo(propToSpawn_Plants));
     }
 
     /// <summary>
